A table limited to a number of records always reports the locale of the table it wraps. There is no way to show the first few records of a source under another culture without changing the source itself, which also affects everything else that reads it. Let whoever creates a GeoNearHit optionally give a CultureInfo as a last constructor argument, and have Locale report it. The choice must survive filtering and distinct, as the record count already does. Filtering and distinct themselves keep running on the wrapped table. Wrappers created without a culture must behave exactly as today.

GeoNearHit carries two settings of its own next to the table it wraps: PageBlobSize and CallSetter. Everything it says about culture comes from elsewhere, because the Locale getter is a plain return of ExecuteId.Locale. The header comment states this as the design, listing locale among the things that are delegated. So a limited view of a table cannot differ in culture from the table behind it, and the constructor offers no argument through which a caller could ask for that.

The only way to get another culture today is to make the inner table report one. That table may well be used by other parts of the same report, and they would see the change too. The wrapper is the better owner of the choice: it is a separate object for one particular view, it already holds per-view settings, and Locale is already a member it overrides. I therefore keep an optional culture in a field called LocaleOverride, and Locale returns it when it is set and falls back to ExecuteId.Locale when it is null.

I considered copying ExecuteId.Locale into a field in the constructor and always answering from there. That would freeze the value at construction, whereas the getter now asks the inner table on every read. If the inner table's locale changes later, existing wrappers would stop following it. Using null to mean that the inner table decides keeps the live lookup. It also leaves CultureInfo.InvariantCulture usable as a real choice, since that is an object and not null.

The existing five-argument constructor has to keep its signature, as other code probably creates these wrappers with it. It now forwards to a six-argument one with null for the culture, and the assignments move there unchanged, next to the new one. The base call with LabelText and RootNode moves along with them. I prefer a second constructor to a setter, because the culture is then settled at creation, just as the count and the extra value are.

The part that is easy to miss is rewrapping. FilterData and GetDistinct each build a fresh GeoNearHit around the inner table's result, and a culture held only by the current wrapper would silently vanish there. Both now pass LocaleOverride after CallSetter. They pass the field and not the Locale property: with the property, a wrapper without its own culture would hand on a fixed value, and the filtered table would stop asking its own inner table.

Take an inner table whose Locale is en-US and a wrapper limited to 5 records that should present itself as de-DE. Under the present lines the wrapper can only answer en-US, and so does the result of FilterData as long as the filtered inner table keeps en-US. With the new lines, passing de-DE as the sixth argument makes Locale answer de-DE, and the tables returned by FilterData and GetDistinct answer de-DE as well. A wrapper built with five arguments over the same table still answers en-US, before and after filtering.

There is a limit worth stating. The filter and the distinct run on ExecuteId, which knows nothing of the wrapper's culture, so which records match does not depend on it. I say so in the constructor's documentation, so that nobody expects a different comparison from it. The state is a similar matter: the header says CreateState wraps the inner table's state in a ResultHelper, and whether code that works on a state reads the culture from the wrapper or from the inner table still has to be checked. When one wrapper encloses another, the outer one without a culture simply reports whatever the inner one does.

A test should pin four things: the five-argument form follows the inner table, including after that table's locale changes; the six-argument form reports its own culture; that culture is still there after FilterData followed by GetDistinct; and a wrapper without a culture passes on null and not a captured value. It is also worth asserting that PageBlobSize and CallSetter still arrive unchanged through both constructors. The header comment needs correcting too, since its claim that the locale is always delegated no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Wraps another table, delegating locale, columns and relations to it. CreateState builds the
+ * Wraps another table, delegating columns and relations to it. The locale comes from the inner
+ * table too, unless the wrapper was created with a culture of its own. CreateState builds the
  * inner table's state and hands it, with the stored count and extra value, to ResultHelper.
  * Filtering and distinct run on the inner table, and the result is wrapped again with the same
- * count and value. That way these settings survive those operations, while the new wrapper's
- * parent is this wrapper.
+ * count, value and culture. That way these settings survive those operations, while the new
+ * wrapper's parent is this wrapper.
  */
 using System.Globalization;
 
@@ -27,18 +28,34 @@
         /// Passed along together with PageBlobSize.
         /// </summary>
         internal object CallSetter;
+        /// <summary>
+        /// Culture reported by Locale in place of the inner table's one. When null, the inner table decides.
+        /// </summary>
+        internal CultureInfo LocaleOverride;
 
-        public GeoNearHit(string LabelText, VirtualDataTable RootNode, VirtualDataTable IsDebugging, int VisualLineMode, object FillColor):base(LabelText, RootNode)
+        public GeoNearHit(string LabelText, VirtualDataTable RootNode, VirtualDataTable IsDebugging, int VisualLineMode, object FillColor)
+            :this(LabelText, RootNode, IsDebugging, VisualLineMode, FillColor, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates a wrapper that can report a culture different from the one in the inner table.
+        /// Filtering and distinct run on the inner table, so they are not affected by this culture.
+        /// </summary>
+        public GeoNearHit(string LabelText, VirtualDataTable RootNode, VirtualDataTable IsDebugging, int VisualLineMode, object FillColor, CultureInfo LocaleOverride)
+            :base(LabelText, RootNode)
 		{
             this.ExecuteId = IsDebugging;
             this.PageBlobSize = VisualLineMode;
             this.CallSetter = FillColor;
+            this.LocaleOverride = LocaleOverride;
 		}
 
         public override CultureInfo Locale
 		{
 			get 
 			{
+                if (LocaleOverride != null) return LocaleOverride;
                 return ExecuteId.Locale;
 			}
 		}
@@ -80,12 +97,14 @@
         {
             // The new wrapper is created by this wrapper, while its data comes from filtering the
             // inner table.
-            return new GeoNearHit(FillShape, this, ExecuteId.FilterData(FillShape, String1), PageBlobSize, CallSetter);
+            // LocaleOverride is passed and not Locale, so a wrapper without a culture keeps
+            // following its inner table.
+            return new GeoNearHit(FillShape, this, ExecuteId.FilterData(FillShape, String1), PageBlobSize, CallSetter, LocaleOverride);
         }
 
         public override VirtualDataTable GetDistinct(string HasChildNodes, int[] IsFinal)
         {
-            return new GeoNearHit(HasChildNodes, this, ExecuteId.GetDistinct(HasChildNodes, IsFinal), PageBlobSize, CallSetter);
+            return new GeoNearHit(HasChildNodes, this, ExecuteId.GetDistinct(HasChildNodes, IsFinal), PageBlobSize, CallSetter, LocaleOverride);
         }
 
 		/// <summary>
